The account store service always keeps a single account per service id: saving any account silently deletes every account already stored for that service id. That fits a single signed-in user, but an app that lets several users sign in to the same service loses the other users' credentials on each save. Add an opt-in mode that keeps one account per user name and leaves the current behaviour as the default.

Today SaveAsync takes the store lock, lists every account returned by FindAccounts(serviceid), deletes each one and then saves the new account. The class comment states the rule plainly: at most one account per service id. FindAccount already picks an account by Username among the accounts of a service id, so the lookup side supports several users. The save side does not, because the delete loop has no filter and removes other users' accounts as well.

I want this as a construction-time option rather than a change to the methods. The service implements IAccountStoreService, and adding a parameter to SaveAsync would no longer match that interface. The app creates the service with new AccountStoreService(), so I add an explicit parameterless constructor that chains to a new constructor with singleAccountPerService set to true. Existing code keeps getting exactly the current behaviour. A caller that wants several users per service id passes false. The flag goes in a readonly field next to _accountStore, so one instance follows one rule for its whole life.

In SaveAsync the only change is which existing accounts get deleted. I filter the FindAccounts(serviceid) result with a Where: every account when the flag is true, otherwise only accounts whose Username equals the new account's Username. The comparison is the same ordinal == that FindAccount uses, so "Alice" and "alice" stay separate accounts, just as FindAccount would treat them. The ToList stays, so the enumeration is finished before any delete runs. Everything remains inside the lock and the try block, so a failing delete or save still returns false. DeleteAsync and the find methods do not change. The class comment has to describe both modes, and the new constructor gets its own summary.

Example: the store holds an account for "alice" under service id "hub" and I save an account for "bob" under "hub". Today, and with the default constructor, alice is deleted and only bob is left. With new AccountStoreService(false), both stay and FindAccount("alice", "hub") still returns alice. If I then save a new account for "alice" in that mode, only the old alice account is deleted and bob stays. Accounts with a null Username match each other, so in the per-user mode such accounts still replace one another.

Tests should cover both modes. The default mode still leaves exactly one account after saving two different users. The per-user mode keeps both users, and re-saving one user replaces only that user's account. The case-sensitive name match should be pinned down as well.

@@ -8,9 +8,11 @@
 namespace SmartHome
 {
     /// <summary>
-    /// Keeps at most one account per service id in the Xamarin.Auth account store: saving an
-    /// account replaces any account saved earlier for that service id. The tasks never resume on
-    /// the caller's context, so callers may block on their Result.
+    /// Keeps accounts in the Xamarin.Auth account store. By default at most one account is kept per
+    /// service id: saving an account replaces any account saved earlier for that service id. When
+    /// created with singleAccountPerService set to false, one account is kept per user name instead,
+    /// and saving replaces only the account saved earlier under the same user name. The tasks never
+    /// resume on the caller's context, so callers may block on their Result.
     /// </summary>
     public class AccountStoreService : IAccountStoreService
     {
@@ -21,6 +23,23 @@
         private static readonly AsyncLock StoreLock = new AsyncLock();
 
         private readonly AccountStore _accountStore = AccountStore.Create();
+
+        private readonly bool _singleAccountPerService;
+
+        public AccountStoreService()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service. With <paramref name="singleAccountPerService"/> set to false, several
+        /// users can keep an account for the same service id, and saving an account replaces only the
+        /// account saved earlier under the same user name.
+        /// </summary>
+        public AccountStoreService(bool singleAccountPerService)
+        {
+            _singleAccountPerService = singleAccountPerService;
+        }
 
         public async Task<bool> SaveAsync(Account account, string serviceid)
         {
@@ -33,7 +52,11 @@
             {
                 try
                 {
-                    foreach (var existingAccount in FindAccounts(serviceid).ToList())
+                    var replacedAccounts = FindAccounts(serviceid)
+                        .Where(stored => _singleAccountPerService || stored.Username == account.Username)
+                        .ToList();
+
+                    foreach (var existingAccount in replacedAccounts)
                     {
                         await _accountStore.DeleteAsync(existingAccount, serviceid).ConfigureAwait(false);
                     }
